FormatDec only formats a value that arrives as a decimal, and it only reads the digit counts when they arrive as int. Many numeric fields and literals are double, float, long, short or byte. Such fields are rejected when an expression is checked. If such a value reaches Evaluate anyway, it is silently treated as 0 and the output is wrong. The function should accept any built-in numeric type, nullable or not, for the value. It should accept any built-in integer type for the two digit counts. Values that cannot be represented should fall back to today's defaults rather than throw.

Evaluate reads its operands with `as` casts to a fixed nullable type: `operands[0] as decimal?` for the value and `operands[1] as int?` and `operands[2] as int?` for the minimum integer digits and the decimal places. Any boxed object of a different type makes the cast return null, and `GetValueOrDefault()` turns that into 0. IsValidOperandType follows the same narrow rule. Position 0 admits only `decimal` and `decimal?`, and positions 1 and 2 admit only `int` and `int?`.

In practice numbers rarely arrive as decimal. Floating-point columns, integer quantities and literals such as `3L` or a double constant are all common. The type check probably rejects such an expression while it is validated. That is at least visible, but it leaves the user unable to format an ordinary double amount with this function at all. Worse, a raw value that bypasses the type check goes through Evaluate without error and prints zero. Take a double 1234.5 with 2, 2 and true. The format built today is "#,00.00", the value becomes 0, and the result is "00,00". After the change the same call yields "1.234,50", exactly as the existing example comment promises for a decimal. Another case is a digit count passed as a long 3 with the value 7m. Today left silently becomes 0, the format falls back to the single "0", and the output is "7". After the change the format is "000" and the output is "007".

The same rule has to serve both the type check and the reader in Evaluate, so they cannot drift apart. The header comment states that IsValidOperandType checks the types Evaluate reads. I keep two static sets of allowed types. One holds every built-in numeric type for the value: decimal, double, float and the signed and unsigned integers. The other holds only the integer types, for the digit counts. System.Collections.Generic is already imported, so a HashSet needs no new import. A small helper unwraps `Nullable<T>` with `Nullable.GetUnderlyingType` and looks the result up in the right set. A null Type still returns false, as the current equality comparisons do.

For reading, I could switch over every boxed type and cast each one by hand. That is long and repetitive. I use `Convert.ToDecimal` and `Convert.ToInt32` with the invariant culture instead, but only after checking that the runtime type is in the allowed set. Strings therefore cannot slip in and get parsed. A bool in the value position cannot become 1 either. Anything outside the set keeps the default, which is what happens today. A boxed nullable has the runtime type of its underlying value, so `operand.GetType()` is enough and null short-circuits to the default.

I also considered widening only the type check and leaving the casts alone. That is the worst option, because it admits doubles at validation time and then prints zero for them. I also considered treating a null value specially, for example returning null instead of a formatted "0". That changes what current decimal callers get, and nothing in the task asks for it, so null still yields the default value.

The conversions have edge cases. `Convert.ToDecimal` throws an OverflowException for NaN, for the infinities and for doubles beyond the decimal range. I catch it and return the default, so a bad double formats like a missing one instead of failing the whole expression. `Convert.ToInt32` throws the same exception for a long, uint or ulong that does not fit into an int, and I treat that the same way. Converting a double to decimal rounds to about fifteen significant digits, and a float to about seven. So a double 0.1 becomes 0.1m rather than exposing binary noise, which is what a formatting function wants.

Negative counts still reach the existing branches unchanged. A left of 0 or less still uses the single "0", and a right of 0 or less still adds no decimal part. Decimal values keep their full precision because `Convert.ToDecimal` on a decimal returns it as is. The bool operand at position 3 is untouched.

Some comments must change with the behaviour. The comment in IsValidOperandType says nullable types are accepted because Evaluate reads each position as a nullable. That stops being true, so the explanation moves into the helper and describes the unwrapping. The class summary says it formats a decimal, and the header comment should say which operand types are accepted and that values that do not fit fall back to the defaults. The Description string is left exactly as it stands.

Every caller that passes a decimal and ints today gets the same string as before, and every type that validated before still validates. The change only widens what is accepted. No operand count, category, name or result type changes.

Tests should cover these cases:
- Evaluate with a double 1234.5, 2, 2, true gives "1.234,50".
- A float, a long and a byte as the value format the same as the equivalent decimal.
- A short or long digit count is honoured.
- double.NaN and a double of 1e30 give the default "0"-based output.
- A long digit count above int.MaxValue falls back to 0.
- A string value is still treated as 0.

On the validation side, IsValidOperandType should be checked for these results:
- It returns true for double, `double?` and ulong at position 0.
- It returns true for short and `long?` at positions 1 and 2.
- It returns false for double at position 1, for string anywhere, and for a null Type.

Position 3 should still accept only bool and `bool?`.

@@ -2,7 +2,9 @@
  * Evaluate reads up to four positional operands (value, minimum integer digits, decimal places,
  * grouping flag), turns them into a .NET custom numeric format string and renders the value with
  * that culture. Missing operands keep their defaults. IsValidOperandCount and IsValidOperandType
- * check the same positions and types that Evaluate reads. In the format string, "," and "." are
+ * check the same positions and types that Evaluate reads. The value may be any built-in numeric
+ * type and the digit counts any built-in integer type, nullable or not; values that cannot be
+ * represented fall back to the defaults. In the format string, "," and "." are
  * invariant placeholders, which the culture prints as "." and ",".
  */
 using MelnoTec.Common;
@@ -14,11 +16,26 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.CustomFunctions
 {
     /// <summary>
-    /// Formats a decimal with minimum integer digits, fixed decimals and optional grouping, in
+    /// Formats a number with minimum integer digits, fixed decimals and optional grouping, in
     /// German culture.
     /// </summary>
     internal class FormatDec : ICustomFunctionOperatorBrowsable
     {
+        // Types accepted for the value operand.
+        private static readonly HashSet<Type> DecimalOperandTypes = new HashSet<Type>
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        // Types accepted for the digit count operands.
+        private static readonly HashSet<Type> IntegerOperandTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public FormatDec()
         {
 
@@ -41,11 +58,11 @@
             int right = 0;
             bool sep = false;
             if (operands.Length > 0)
-                val = (operands[0] as decimal?).GetValueOrDefault();
+                val = ReadDecimal(operands[0]);
             if (operands.Length > 1)
-                left = (operands[1] as int?).GetValueOrDefault();
+                left = ReadInt32(operands[1]);
             if (operands.Length > 2)
-                right = (operands[2] as int?).GetValueOrDefault();
+                right = ReadInt32(operands[2]);
             if (operands.Length > 3)
                 sep = (operands[3] as bool?).GetValueOrDefault();
             string format;
@@ -81,17 +98,54 @@
             switch (operandIndex)
             {
                 case 0:
-                    // Nullable types are accepted too, because Evaluate reads each position as a
-                    // nullable.
-                    return type == typeof(decimal) || type == typeof(decimal?);
+                    return IsOperandType(DecimalOperandTypes, type);
                 case 1:
-                    return type == typeof(int) || type == typeof(int?);
+                    return IsOperandType(IntegerOperandTypes, type);
                 case 2:
-                    return type == typeof(int) || type == typeof(int?);
+                    return IsOperandType(IntegerOperandTypes, type);
                 case 3:
                     return type == typeof(bool) || type == typeof(bool?);
                 default:
                     return false;
+            }
+        }
+
+        private static bool IsOperandType(HashSet<Type> allowed, Type type)
+        {
+            if (type == null)
+                return false;
+            // Nullable types are accepted too, because Evaluate reads the boxed value, which
+            // carries the underlying type.
+            return allowed.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static decimal ReadDecimal(object operand)
+        {
+            if (operand == null || !DecimalOperandTypes.Contains(operand.GetType()))
+                return default;
+            try
+            {
+                return Convert.ToDecimal(operand, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and doubles beyond the decimal range keep the default.
+                return default;
+            }
+        }
+
+        private static int ReadInt32(object operand)
+        {
+            if (operand == null || !IntegerOperandTypes.Contains(operand.GetType()))
+                return default;
+            try
+            {
+                return Convert.ToInt32(operand, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Counts that do not fit into an int keep the default.
+                return default;
             }
         }
 
